When the breadman task is complete, the tree always disables its own GameObject, so a scene cannot show any dialogue at the tree after the quest. A designer who wants a "thanks for the bread" line there has to work around the script.

Add an inspector option that keeps the tree active once the task is done and shows a third trigger from the existing trigger list. With the option off, which stays the default, or with no third trigger assigned, the tree should behave exactly as it does now. A trigger left in the third slot while the tree still disables itself should be switched off.

Today `change_mode` works out a stage from the two global flags. Mode 0 means the quest has not been accepted, mode 1 means it has been accepted, and mode 2 means the task is complete. `completed_breadman_task` overrides the accepted flag. `change_trigger` then turns off every entry of `text_triggers` whose index differs from `mode`. If `mode` is not 2, it turns on the matching entry. For mode 2 it falls into the `else` and calls `this.gameObject.SetActive(false)`. So the completed stage has no dialogue of its own: the whole tree switches off.

That is the gap. The trigger list is already indexed by mode, so a third entry is the natural place for a completion trigger. The code just never turns on index 2. There is also a small inconsistency. The comment above the branch says every trigger is turned off in mode 2, but the loop skips `i == mode`. If someone drops a third trigger into the list today, it is not switched off by this script in mode 2. Its state is left to the scene, and whether it is a child of the tree is probably so but not certain.

I want a public bool, `disable_on_complete`, defaulting to true so existing scenes and the component added in tests behave as before. When it is false and `text_triggers` has a non-null element at index 2, the completed stage shows that trigger instead of disabling the GameObject. If the option is off but no third trigger is assigned, I fall back to disabling the tree as today. That avoids a silent state where the tree stays active with nothing shown. The check lives in a small private helper, `shows_completed_trigger`, so `change_trigger` reads cleanly and the condition has one home.

I considered another shape the code suggests: `change_function(int value)` looks like it was meant to let outside code pick a stage. But it calls `change_mode`, which recomputes `mode` from the flags immediately. Building the option around it would mean changing what that public method does for existing callers. An inspector bool keeps the decision in the scene data, where the triggers themselves are wired. It also leaves `change_function` alone.

Once the completion trigger is shown, nothing further can change. Today the script treats completion as final, since it disables the GameObject and therefore never checks again. I keep that finality by setting `enabled = false` on the component after showing the completion trigger. That stops `Update` from calling `change_mode` every `max_update` frames-at-60fps for no effect. Coroutines on a disabled component would keep running, but `start_function` only calls `change_mode` once anyway. `change_function` and `change_mode` remain public, so outside code can still force a re-evaluation if the flags are ever reset, for example by a load. That is the same reach it has today against a disabled GameObject.

In the disabling branch I also switch off the element at index `mode` when one exists. Then the comment's promise that every trigger is turned off becomes true even with a third trigger assigned. The guard `mode < text_triggers.Count` keeps today's two-trigger lists from indexing out of range. Only a list of three or more reaches that line. Since this path only differs from today when a third entry exists, two-trigger setups are untouched.

Take a list of three triggers, the completed flag set, and `disable_on_complete` false. Today the loop turns off entries 0 and 1 and leaves entry 2 as the scene had it. Then the tree's GameObject is disabled. With the new lines, entries 0 and 1 go off, entry 2 goes on, the GameObject stays active and the component stops polling. With only two triggers and the same settings, `shows_completed_trigger` returns false because `Count > 2` fails. The result matches today: both entries off and the GameObject disabled.

With three triggers and `disable_on_complete` left true, today leaves entry 2 untouched while disabling the tree. Now entry 2 is explicitly turned off before the tree is disabled. That is the only visible difference for default settings, and it only arises when a third trigger is assigned, which the current code never turned on.

Comments need mending. The header says the tree disables itself once the task is complete. The comment in `change_trigger` says mode 2 has no trigger of its own. Both become conditional, so I reword them and add a short comment on the new field explaining the fallback. The comment in `change_mode` about mode 2 winning stays accurate.

A test should pin down four cases. With defaults and completion, the GameObject ends inactive. With the option off and three triggers, entry 2 is active, entries 0 and 1 are inactive, the GameObject is active and the component is disabled. With the option off and only two triggers, the GameObject is still disabled. With the option on and three triggers, entry 2 ends inactive. Modes 0 and 1 should be checked to be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the tree's dialogue trigger matching the breadman quest stage, one frame after Start and
- * then at intervals. Once the task is complete, it disables its own GameObject.
+ * then at intervals. Once the task is complete, it disables its own GameObject, unless
+ * disable_on_complete is off and a third trigger is assigned: then that trigger stays shown and
+ * the script stops polling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     int mode;
     float update_time;
     public float max_update = 30;
+    // When off, a completed task shows text_triggers[2] instead of disabling the tree. Without a
+    // third trigger the tree is still disabled, as before.
+    public bool disable_on_complete = true;
     #region core
     // Start is called before the first frame update
     void Start()
@@ -63,16 +68,32 @@
             }
         }
 
-        // Mode 2 has no trigger of its own: every trigger is turned off, and disabling this
+        // Mode 2 only has a trigger of its own when disable_on_complete is off and a third
+        // trigger is assigned. Otherwise every trigger is turned off, and disabling this
         // GameObject also stops its Update.
         if (mode != 2)
         {
             text_triggers[mode].SetActive(true);
         }
+        else if (shows_completed_trigger())
+        {
+            text_triggers[mode].SetActive(true);
+            // The completed stage is final, so there is nothing left to poll for.
+            enabled = false;
+        }
         else
         {
+            if (mode < text_triggers.Count && text_triggers[mode] != null)
+            {
+                text_triggers[mode].SetActive(false);
+            }
             this.gameObject.SetActive(false);
         }
+    }
+
+    private bool shows_completed_trigger()
+    {
+        return !disable_on_complete && text_triggers.Count > 2 && text_triggers[2] != null;
     }
 
     public void change_function(int value)
